A DLNA server name carrying a mobile or PC smart view marker is shortened at its last underscore, even when that underscore comes after the marker. Phone_SVMA_1 therefore shows as Phone_SVMA, marker included. The name should end at the underscore in front of the marker. If there is none there, the name should stay whole. The detected device type must not change.

getDLNADeviceTypeAndName does two jobs: it decides which kind of device a server name stands for, and it hands back a name fit for display. The first job works by finding SVMA, SVMI or SVP anywhere in the string. The second ignores where that match is. In both the mobile branch and the SVP branch it takes the last underscore of the whole string and keeps everything before it. That is right only when nothing after the marker contains an underscore.

With Phone_SVMA1 the only underscore is at index 5, so the result is Phone, as the summary comment promises. With Phone_SVMA_1 the last underscore is at index 10, so the result is Phone_SVMA and the marker survives. The SVP branch has the same flaw: Den_SVP2_7 becomes Den_SVP2. A marker at the front goes wrong the other way, because SVP_Den is cut down to SVP and loses the only readable part. The name matters beyond this method: the info popup reads DeviceName, and the photo controller passes it on as device_name.

The cut has to be tied to the marker, so I keep the marker's position instead of only testing that it exists, and search for the underscore backwards from there. Phone_SVMA_1 has its marker at index 6, the search finds index 5, and the name is Phone. Den_SVP2_7 gives Den. Cutting at the first underscore would be simpler, but it would shorten My_Phone_SVMA1 to My, where today it correctly gives My_Phone. Both branches need the same rule, so one small private helper holds it. The SmartView/Windows branch already cuts at its own marker and can stay out of this.

For the mobile case I take the larger of the SVMA and SVMI positions. LastIndexOf returns -1 for a missing marker, so the maximum is -1 exactly when neither is present, which keeps the existing test intact. Using the last occurrence also protects a name that happens to contain the same letters earlier on. When no underscore stands in front of the marker, the helper returns the full name. That extends the present treatment of marked names without any underscore, but it does alter results such as SVP_Den, which now stays whole, and Phone SVMA_1, which is no longer trimmed to Phone SVMA. The summary comment says the cut is at the last underscore, so it has to be reworded.

Tests should pin the type and name together. Phone_SVMA1 must still give the mobile type and Phone, and My_Phone_SVMA1 must still give My_Phone. Phone_SVMA_1 and a matching SVMI name should both give Phone, Den_SVP2_7 should give the PC type and Den, and SVP_Den should come back unchanged with the PC type. An unmarked name such as Living_Room should remain plain DLNA with its underscore intact, since neither branch touches it.

@@ -433,11 +433,22 @@
         }
 
         /// <summary>
+        /// Returns the part of deviceName before the last underscore in front of markerIndex, the
+        /// position where a smart view marker starts. Underscores after the marker are ignored.
+        /// With no underscore in front of it, the name is returned whole.
+        /// </summary>
+        private string getNameBeforeMarker(string deviceName, int markerIndex)
+        {
+            int separator = deviceName.LastIndexOf('_', markerIndex);
+            return separator > -1 ? deviceName.Substring(0, separator) : deviceName;
+        }
+
+        /// <summary>
         /// Classifies a DLNA name by substrings, checked in the order SVMA or SVMI, then SVP, then
-        /// SmartView/Windows, and returns plain DLNA when none is found. For example, Phone_SVMA1
-        /// gives MOBILE_SMARTVIEW and the name Phone, cut at the last underscore. Den
-        /// SmartView/Windows gives PC_SMARTVIEW and "Den " with its trailing space. A marked name
-        /// with no underscore is kept whole.
+        /// SmartView/Windows, and returns plain DLNA when none is found. For example, Phone_SVMA_1
+        /// gives MOBILE_SMARTVIEW and the name Phone, cut at the underscore before the marker. Den
+        /// SmartView/Windows gives PC_SMARTVIEW and "Den " with its trailing space. A name with no
+        /// underscore before its SVMA, SVMI or SVP marker is kept whole.
         /// </summary>
         private MCCommonDefine.DeviceType getDLNADeviceTypeAndName(string deviceName, out string name)
         {
@@ -446,22 +457,17 @@
 
             name = deviceName;
 
-            if (deviceName.LastIndexOf("SVMA") != -1 || deviceName.LastIndexOf("SVMI") != -1)
+            int mobileMarker = Math.Max(deviceName.LastIndexOf("SVMA"), deviceName.LastIndexOf("SVMI"));
+            int pcMarker = deviceName.LastIndexOf("SVP");
+
+            if (mobileMarker != -1)
             {
                 deviceType = MCCommonDefine.DeviceType.DEVICE_TYPE_MOBILE_SMARTVIEW;
-                index = deviceName.LastIndexOf('_');
-                if (index > -1)
-                {
-                    name = deviceName.Substring(0, index);
-                }
-            }
-            else if (deviceName.LastIndexOf("SVP") != -1)
-            {
-                index = deviceName.LastIndexOf("_");
-                if (index > -1)
-                {
-                    name = deviceName.Substring(0, index);
-                }
+                name = getNameBeforeMarker(deviceName, mobileMarker);
+            }
+            else if (pcMarker != -1)
+            {
+                name = getNameBeforeMarker(deviceName, pcMarker);
                 MCLogger.E("PC smartview name = [" + name + "]");
                 deviceType = MCCommonDefine.DeviceType.DEVICE_TYPE_PC_SMARTVIEW;
             }
